The elixir gauge can only jump to a level. Anyone who wants the gold to grow on screen, for example after a reward, has to drive the gauge frame by frame and keep the percentage label in step by hand. Let the gauge animate by itself from one level to another over a given time, with the label counting in whole percent and ending on the exact value. Emptying the gauge, setting a level outright or starting another such animation midway must win over the running one. Existing calls must behave as they do today.

SetFilled is a one-shot call: it switches both sprites on, writes the percentage label and sets the clip heights, all in the same frame. Nothing there takes a duration, so a change from 0 to 0.5 shows up as a jump. The comment under the label code also says that any positive level gives the plain part height 0, so the gold covers everything. Calling SetFilled every frame with a rising level would therefore move only the label, while the gold would be full from the first positive value on.

That rules out the cheapest idea, a loop around SetFilled. I want a coroutine, FillToLevel, that takes a start level, an end level and a duration, and draws each step through SetFilledPartialWithGold with a partial of 1. That method already sets the offset and both clip heights, and its two parameters suggest it draws the given share of the level, so 1 asks for the whole of it. Taking a start level as well as an end level lets a caller continue from what the player last saw, and lets the gauge go down as easily as up.

Take FillToLevel(0, 0.5, 2) one second in. The interpolated level is 0.25, so the drawing call gets 0.25 and 1, and the label reads "25%". Today the nearest thing is SetFilled(0.25): the label also reads "25%", but the plain part has height 0 and the gold fills the icon. When the two seconds are over, the coroutine makes one last drawing call with 0.5 and sets the label to "50%". The loop stops before time reaches the duration, so without that last step the gauge would rest slightly short of its level.

The label needs some care. SetFilled formats the level times 100 as it is, which is fine for a chosen value but would flicker through long decimals during an animation: a level of 0.1234 would print something like "12.34%". While running, I round down to whole percent, so that sample shows "12%", and only the final value goes through unrounded. To keep one place that decides between showing and hiding the label, I move that block into ShowPercent, which takes the percentage instead of the level. SetFilled passes coinLevel * 100, and the test for greater than zero gives the same answer on that product, so its text and visibility do not change.

Rounding down has one visible effect: while the level is below 0.01 the label stays hidden, because 0 is not greater than zero. I think that is right, since SetFilled hides the label at level 0 as well. Levels outside 0 to 1 are clamped for the drawing only, so the clips never get a share above the full one, while the label still shows the number that was asked for, as SetFilled does.

Interruption is the part most likely to go wrong. Each step of the animation redraws the gauge, and the gold drawing probably switches the sprites on again, so a SetEmpty in the middle would be undone on the next frame. SetEmpty and SetFilled therefore both have to end a running fill, and so does starting a second one.

The class keeps a Coroutine handle in flyingAnim to stop a running flight, and copying that is the obvious route. I prefer a counter here. If a caller yields on a coroutine that gets stopped from outside, the caller's own coroutine never resumes. With fillRun, each fill remembers the number it started with, and after every frame it compares that with the current one. A mismatch makes it leave through yield break, so whoever waits for it carries on. This also works when the routine is started on another behaviour, which is likely, since UIPlayerRankUp holds an array of these icons and loops over them.

Two more things have to fit. FillToLevel may be the first call an icon receives, so it runs Initialise when totalHeight is still 0. The scale animation works from cached clip heights, so a finished fill has to store its end heights there, otherwise a later flight would fall back to older ones. An interrupted fill must not store anything, because the call that ended it owns the state. The header comment names where those cached heights come from, so it has to mention the new source.

I leave the partial setters alone. They are probably driven once per frame by callers, and one used during a running fill would be drawn over on the next frame. Mixing the two makes little sense, and the summary says which calls end a fill. Whether any screen starts a flight before its fill is done still has to be checked once someone uses this.

A test should pin down a few points. A duration of 0 skips the loop and lands on the end level at once. Halfway from 0 to 0.5 the label reads "25%", and at the end "50%". SetEmpty in the middle leaves both sprites off on the following frames, and a coroutine waiting for the fill still continues. A second fill started midway finishes on its own level. Finally, SetFilled with 0.25 and with 0 must give the same label and clip heights as today.

@@ -4,8 +4,9 @@
  * height. The SetFilled variants turn a level into those two clip heights, keeping
  * goldHeightOffset aside for the gold part. Initialise must run first because every height is
  * derived from totalHeight; Start runs it, and SetFilled runs it again while totalHeight is still
- * 0. The coroutines move and scale both sprites together, and ScaleToTarget rescales the clips
- * from the heights cached by Initialise or the last SetFilled.
+ * 0. FillToLevel does the same and animates the gold share between two levels. The other
+ * coroutines move and scale both sprites together, and ScaleToTarget rescales the clips from the
+ * heights cached by Initialise, the last SetFilled or the last finished FillToLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// Handle of the running flight, kept so that a new flight can stop it before starting.
     /// </summary>
     private Coroutine flyingAnim = null;
+    /// <summary>
+    /// Number of the latest fill; a running FillToLevel ends itself once this has moved on.
+    /// </summary>
+    private int fillRun = 0;
 
     private void Start()
     {
@@ -55,6 +60,8 @@
     {
         sprite.gameObject.SetActive(false);
         goldSprite.gameObject.SetActive(false);
+        // Ends a running FillToLevel, which would draw the gauge again on the next frame.
+        fillRun++;
     }
 
     public void SetFilled(float coinLevel)
@@ -64,15 +71,10 @@
         }
         sprite.gameObject.SetActive(true);
         goldSprite.gameObject.SetActive(true);
-        if ( FillPercent != null ) {
-            if ( coinLevel > 0f ) {
-                FillPercent.SetActive(true);
-                // A level of 0.25 becomes "25%".
-                FillPercent.SetText( string.Format( "{0}%", coinLevel * 100 ) );
-            } else {
-                FillPercent.SetActive(false);
-            }
-        }
+        // Ends a running FillToLevel, so that this level stays.
+        fillRun++;
+        // A level of 0.25 becomes "25%".
+        ShowPercent( coinLevel * 100 );
         // Any positive level gives the plain part height 0, so the gold clip covers everything;
         // with totalHeight 100, offset 10 and level 0, the plain part is 90 and gold is 100 - 90 +
         // 10 = 20.
@@ -124,6 +126,52 @@
         spriteClipping.height = sprHeight;
     }
 
+    /// <summary>
+    /// Animates the gold share between two levels while the percentage counts along. SetEmpty,
+    /// SetFilled or a newer FillToLevel ends it early.
+    /// </summary>
+    public IEnumerator FillToLevel(float fromLevel, float toLevel, float duration)
+    {
+        if( totalHeight == 0f ) {
+            Initialise();
+        }
+        int run = ++fillRun;
+
+        float time = 0;
+        while (time < duration)
+        {
+            float level = Mathf.Lerp(fromLevel, toLevel, time / duration);
+            SetFilledPartialWithGold(Mathf.Clamp01(level), 1f);
+            // Whole percent only, so that the label does not flicker through decimals.
+            ShowPercent(Mathf.Floor(level * 100));
+
+            yield return new WaitForEndOfFrame();
+            // Leaves by itself instead of being stopped, so that a waiting caller resumes.
+            if( run != fillRun ) {
+                yield break;
+            }
+            time += Time.deltaTime;
+        }
+
+        SetFilledPartialWithGold(Mathf.Clamp01(toLevel), 1f);
+        ShowPercent(toLevel * 100);
+        // Cached so that later scale animations start from these heights.
+        spriteClippingHeight = spriteClipping.height;
+        goldSpriteClippingHeight = goldSpriteClipping.height;
+    }
+
+    private void ShowPercent( float percent )
+    {
+        if ( FillPercent != null ) {
+            if ( percent > 0f ) {
+                FillPercent.SetActive(true);
+                FillPercent.SetText( string.Format( "{0}%", percent ) );
+            } else {
+                FillPercent.SetActive(false);
+            }
+        }
+    }
+
     public IEnumerator ReturnToSource(float duration)
     {
         // For the first half, the sprites grow from their scale to the icon's own scale while
